The screen-adaptation tests only try comfortable middle-of-the-range inputs, so nothing holds the adapters to the rules at their edges. Nothing checks a screen whose aspect sits exactly on the 1334/750 or 1600/750 bound, or a portrait screen. Nothing checks a match value at either end of its range, a safe area with no cutout at all, or a parent whose extra margin is zero. These are the inputs where clamping, rounding and off-by-one mistakes usually surface. Each needs a case that pins the expected result, so that a regression at a boundary fails loudly.

The file drives four kinds of component against a fake screen: the camera viewport adapter, the canvas reference width, the custom canvas scaler and the safe-area adapter, plus the parent-from-child sizer. Every case uses inputs well inside each rule's range. 1024x768 is clearly narrower than the lower bound. 2400x1000 is clearly wider than the upper bound, and 2000x1000 sits comfortably between them. The scaler always runs with a match value of 0.5, the safe area always has an 80-pixel cutout, and the child sizer always has a non-zero DeltaSize. That leaves every boundary of every rule unpinned, and boundaries are where a strict comparison that should be inclusive, a clamp applied on the wrong side, or a formula that drifts slightly from the exact value at its limit would hide.

Start with the camera adapter. The comments state the rule. Below an aspect of 1334/750, about 1.779, the viewport height is the aspect over that bound and the viewport is centred vertically. Above 1600/750, about 2.133, the width is that bound over the aspect, centred horizontally. In between, the viewport is full. At exactly 1334x750 the letterbox formula gives 1.779/1.779, which is 1, and at 1600x750 the pillarbox formula gives 2.133/2.133, also 1. So whichever branch the adapter takes on the boundary, the correct answer is the full viewport. A mistake in the formula or the centring that only matters near the limit would show up here as a thin bar. I compare each field against 0 or 1 with a 0.001 tolerance rather than comparing whole Rects. The aspect on the screen side and the bound on the adapter side are probably computed by separate float divisions, and an exact comparison could fail on a last-bit difference that no one would see on screen.

A portrait screen is the other camera edge. The adapter was evidently written for landscape, and a 750x1334 screen pushes the aspect far below the lower bound, to 750/1334, about 0.5622. Under the stated rule the viewport height becomes 0.5622/1.7787, which is the square of 750/1334, about 0.3161. The y offset becomes (1 - 0.3161)/2, about 0.3420, with full width and zero x. Nothing in the current cases goes anywhere near this ratio, so a clamp or a minimum height added to the adapter later would change it silently. The case makes that visible.

The canvas reference width follows the same bounds. The doc comment says the width is 750 times the aspect, kept between 1334 and 1600. The existing rows hit the clamp from below (1000 rising to 1334), the clamp from above (1800 falling to 1600) and the pass-through case (1500). I add three rows. 1334x750 gives exactly 1334. 1600x750 gives exactly 1600. 750x1334 gives 750 times 0.5622, about 421.7, which the lower clamp raises to 1334. The first two pin that the clamp is inclusive and does not nudge a value already on its bound. The third shows that a portrait aspect is just another narrow one. The theory already compares with a 0.01 tolerance, so float noise at the bound does no harm. The doc comment gains a sentence for the new rows so it still describes every case.

For the scaler, the helper ScaledCanvas hard-codes matchWidthOrHeight to 0.5. That is why the only log-space case can prove the halfway point: width ratio 2, height ratio 1, log2 values 1 and 0, halfway 0.5, result 2^0.5, about 1.4142. It cannot show that the interpolation reaches its ends. At a match of 0 the result must be the width ratio alone, 2. At 1 it must be the height ratio alone, 1. A scaler that clamped the match to an open interval, or mixed linear and log interpolation, could still give 1.4142 at the midpoint and be wrong at the ends. So the helper takes the match as a trailing optional parameter with a default of 0.5. The existing calls pass only the mode, or the mode and render mode, so they keep their current value unchanged. The new theory passes the match by name and checks 2 and 1.

I considered a separate helper for the match cases, but it would duplicate the canvas setup, including the pixel-rect comment that explains why render modes differ. One more defaulted parameter keeps that setup in one place. The other optional parameter, renderMode, already works this way, so the helper's shape stays familiar.

For the safe area, the helper always narrows the safe area to (80, 0, 1840, 1000), an 80-pixel cutout on each side. The auto-mode row expects 60, which is 0.75 times 80, with 0.75 being 1500 over 2000. The obvious edge is a device with no cutout, where the safe area is the whole screen. Auto mode then has nothing to avoid, and 0.75 times 0 is 0, so both offsets must be zero. An adapter that applied a minimum inset, or kept one from a previous measurement, would fail. The helper gains a nullable Rect parameter. With null it uses the present cutout, so both existing rows get exactly the safe area they get today. The new case passes the full 2000x1000 rect. Its comment changes from describing the cutout as what the helper always does to what it does by default.

I only test the no-cutout case with auto on. With auto off, the inset comes from m_kScale, and nothing in these tests says whether that value applies regardless of the real safe area. Guessing would pin behaviour that has not been decided. The expected offsetMax is the negated inset, so for zero it becomes negative zero. Float equality treats negative and positive zero as equal, so comparing against a zero vector is sound.

For the child sizer, the first test sets DeltaSize to (20, 10) and expects the parent to be the child's size plus that delta. The degenerate margin, zero, is not covered. With DeltaSize set to zero, a 200x50 child must give a 200x50 parent. A sizer that added a fixed padding, or that skipped resizing when the delta was zero, would break here. I set DeltaSize to zero explicitly, not relying on the field's default, and keep the top-left pivot from the first test so the two cases differ only in the margin. The new test sits before the no-child test, next to the other sizer case.

Here are two inputs under the present and new lines. Today, CameraRect(2000, 1000) is the only full-viewport check, at an aspect of 2.0. Nothing exercises 1334x750, so an adapter returning a height of 0.98 there would pass every test. With the new lines, that 0.98 fails against the expected height of 1 at 0.001 tolerance. Likewise, today ScaledCanvas with MatchWidthOrHeight always yields 1.4142, and the scaler could treat a match of 0 as 0.5 without any test noticing. With the new lines a match of 0 must give 2.0 and a match of 1 must give 1.0.

Every existing assertion stays as it is. The two helper signature changes are additive optional parameters, and their defaults reproduce today's setup exactly. The new cases only add checks. None of the fixtures depend on ordering between tests, because SetScreen resets the safe area, as its comment says. The new SafeArea call sets the safe area explicitly after SetScreen anyway.

The tolerances follow what the file already does. Camera fields use 0.001 like the existing letterbox test. Canvas widths use the theory's 0.01. Scale factors use 0.001 like the other scaler cases. The portrait expectations, 0.3161 and 0.3420, are within about 0.00005 of the computed values, well inside 0.001.

These cases fix the boundary behaviour the comments already describe: both bounds inclusive, both ends of the match range reached, zero cutout giving zero inset, and zero margin giving the child's size exactly. Anyone changing the adapters later has to change the tests knowingly.

@@ -61,13 +61,47 @@
     }
 
     /// <summary>
+    /// An aspect exactly on either bound needs neither bars nor pillars: both formulas give 1 there,
+    /// so no sliver of a bar may appear at the edge of the range.
+    /// </summary>
+    [Theory]
+    [InlineData(1334, 750)]
+    [InlineData(1600, 750)]
+    public void CameraAdaperFillsTheViewportWhenTheAspectSitsOnABound(int width, int height)
+    {
+        var rect = CameraRect(width, height);
+
+        Assert.Equal(0, rect.x, 0.001f);
+        Assert.Equal(0, rect.y, 0.001f);
+        Assert.Equal(1, rect.width, 0.001f);
+        Assert.Equal(1, rect.height, 0.001f);
+    }
+
+    [Fact]
+    public void CameraAdaperLetterboxesAPortraitScreen()
+    {
+        // 750/1334 is 0.5622, far below the lower bound of 1334/750. The expected height is the
+        // ratio of the two, 0.5622/1.7787 = 0.3161, which leaves 0.3420 above and below.
+        var rect = CameraRect(750, 1334);
+
+        Assert.Equal(0, rect.x, 0.001f);
+        Assert.Equal(0.3420f, rect.y, 0.001f);
+        Assert.Equal(1, rect.width, 0.001f);
+        Assert.Equal(0.3161f, rect.height, 0.001f);
+    }
+
+    /// <summary>
     /// Each expected width is 750 times the screen aspect, kept between 1334 and 1600. For example,
-    /// 1000 rises to 1334, 1800 falls to 1600 and 1500 stays as it is.
+    /// 1000 rises to 1334, 1800 falls to 1600 and 1500 stays as it is. An aspect exactly on a bound
+    /// gives the bound itself, and a portrait screen, at 421.7, rises to 1334 like any narrow one.
     /// </summary>
     [Theory]
     [InlineData(1024, 768, 1334)]
     [InlineData(2400, 1000, 1600)]
     [InlineData(2000, 1000, 1500)]
+    [InlineData(1334, 750, 1334)]
+    [InlineData(1600, 750, 1600)]
+    [InlineData(750, 1334, 1334)]
     public void TheCanvasWidthFollowsTheAspectBetweenItsBounds(int width, int height, float realWidth)
     {
         SetScreen(width, height);
@@ -76,7 +110,7 @@
         Assert.Equal(750, CameraAdaper.RealHeight);
     }
 
-    Canvas ScaledCanvas(CanvasScaler.ScreenMatchMode mode, RenderMode renderMode = RenderMode.ScreenSpaceOverlay)
+    Canvas ScaledCanvas(CanvasScaler.ScreenMatchMode mode, RenderMode renderMode = RenderMode.ScreenSpaceOverlay, float match = 0.5f)
     {
         SetScreen(2668, 750);
         var go = New("canvas");
@@ -89,7 +123,7 @@
         scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         scaler.referenceResolution = new Vector2(1334, 750);
         scaler.screenMatchMode = mode;
-        scaler.matchWidthOrHeight = 0.5f;
+        scaler.matchWidthOrHeight = match;
         scaler.referencePixelsPerUnit = 50;
         Frames(1);
         return canvas;
@@ -107,6 +141,20 @@
     }
 
     /// <summary>
+    /// The ends of the match range give the plain ratios: 0 matches the width alone, a ratio of 2,
+    /// and 1 matches the height alone, a ratio of 1. Neither end may be pulled towards the middle.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 2f)]
+    [InlineData(1f, 1f)]
+    public void CustomCanvasScalerMatchesOneSideAtTheEndsOfTheRange(float match, float scale)
+    {
+        var canvas = ScaledCanvas(CanvasScaler.ScreenMatchMode.MatchWidthOrHeight, match: match);
+
+        Assert.Equal(scale, canvas.scaleFactor, 0.001f);
+    }
+
+    /// <summary>
     /// In overlay mode the screen ratios are 2 and 1: Expand takes the smaller and Shrink the
     /// larger. Camera mode measures the 667x375 pixel rect instead, where both ratios are 0.5.
     /// </summary>
@@ -119,11 +167,11 @@
         Assert.Equal(scale, ScaledCanvas(mode, renderMode).scaleFactor, 0.001f);
     }
 
-    RectTransform SafeArea(bool auto, float scale)
+    RectTransform SafeArea(bool auto, float scale, Rect? safeArea = null)
     {
         SetScreen(2000, 1000);
-        // This leaves an 80-pixel cutout on each side of the 2000-wide screen.
-        Screen.safeArea = new Rect(80, 0, 1840, 1000);
+        // By default this leaves an 80-pixel cutout on each side of the 2000-wide screen.
+        Screen.safeArea = safeArea ?? new Rect(80, 0, 1840, 1000);
         var adapter = New("safe", typeof(RectTransform)).AddComponent<SafeAreaAdapter>();
         adapter.IsAutoAdapte = auto;
         adapter.m_kScale = scale;
@@ -144,6 +192,17 @@
 
         Assert.Equal(new Vector2(inset, 0), rect.offsetMin);
         Assert.Equal(new Vector2(-inset, 0), rect.offsetMax);
+    }
+
+    [Fact]
+    public void SafeAreaAdapterAddsNoInsetWithoutACutout()
+    {
+        // With the safe area covering the whole screen there is nothing to avoid, so auto mode
+        // must leave the rect flush with its parent: 0.75 times a zero cutout is zero.
+        var rect = SafeArea(true, 0, new Rect(0, 0, 2000, 1000));
+
+        Assert.Equal(new Vector2(0, 0), rect.offsetMin);
+        Assert.Equal(new Vector2(0, 0), rect.offsetMax);
     }
 
     [Fact]
@@ -168,6 +227,21 @@
     }
 
     [Fact]
+    public void ChildScaleAdaptWithNoDeltaMatchesTheChildExactly()
+    {
+        var parent = (RectTransform)New("parent", typeof(RectTransform)).transform;
+        parent.pivot = new Vector2(0, 1);
+        var child = (RectTransform)New("child", typeof(RectTransform)).transform;
+        child.SetParent(parent);
+        child.sizeDelta = new Vector2(200, 50);
+        // With a zero DeltaSize the parent must take the child's size unchanged, with no padding.
+        parent.gameObject.AddComponent<ChildScaleAdapt>().DeltaSize = new Vector2(0, 0);
+        Frames(1);
+
+        Assert.Equal(new Vector2(200, 50), parent.sizeDelta);
+    }
+
+    [Fact]
     public void ChildScaleAdaptWithoutAChildAtStartNeverResizes()
     {
         var parent = (RectTransform)New("parent", typeof(RectTransform)).transform;
